When a user's logon times, account flags or bad password count cannot be converted, the AD users collector drops the value without a word. A report with empty columns then gives no hint why. The line logged when a user's reads fail does not name the kind of exception, and nothing sums up a domain, even when it is cancelled midway. Please make dropped values traceable to attribute, user and cause, say more about failed users, and record each domain's outcome. One recurring cause must not flood the error log. The collected rows must stay the same.

The collector has four places where a value has been fetched from the directory and then vanishes. The conversions of lastLogon and lastLogonTimestamp sit in front of a catch for Exception whose body is empty, and the conversions of userAccountControl and badPwdCount catch InvalidCastException and hold only a "do nothing" comment. In all four cases the loop carries on and the log says nothing at all.

That silence matters because an empty column has at least two meanings. The attribute may not be set for the user, which is ordinary, or it may have been present and failed to convert, which points at the environment or at this code. Someone looking at a report full of blank logon times cannot tell the two apart, and turning the log up to its full level does not help, since these catch blocks never write to it.

The outer catch does better, but only partly. It logs the exception message and the LDAP path, yet not the exception's type. Directory messages can be vague, and the type often separates a connection problem from a bad value. The line also does not say that the reads stop at that point, although the try block has ended and whatever would have followed the failing attribute is not read for that user.

At domain level there is no closing statement either. After the loop the remaining rows are inserted and the count is returned. On cancel the method returns nCount at once, without even the "Row added" line for the last user. A log that simply stops looks the same whether somebody cancelled or the process died.

The simplest fix would be an error line in each empty catch. I don't want that as it stands, because these failures tend to be systematic. If the cast to IADsLargeInteger does not work on a machine, it probably fails for every user who has the attribute, and for both logon attributes. A domain with 20000 such users would then yield up to 40000 error lines with the same cause, burying everything else.

So I count skipped values per attribute within a domain, and the count decides the level. The first failure of an attribute is written as LogError with its full detail, and later ones go out at LogFull. The cause is thus visible in an ordinary log, every affected user can still be found at the full level, and the totals are not lost. I stay with these two levels because the method already uses both.

Each detail line carries the attribute name, the LDAP path, the runtime type of the value, and the exception's type and message. I log the type of the value and not its content. For a failed cast the type is the useful fact, and account data has no need to be copied into a log file. The type lookup has to tolerate null, because the call happens inside the outer try: an exception thrown while logging would land in the outer catch and cut short the reads for that user, which would change the row.

Take a logon time whose HighPart is 0x7FFFFFFF and whose LowPart is -1. The low half counts as 4294967295, so the sum is 9223372036854775807, which is beyond what DateTime.FromFileTimeUtc accepts, and it throws ArgumentOutOfRangeException. Today the empty catch takes it, lastLogon stays at MinValue and no trace remains. With the new lines lastLogon still stays at MinValue, but the first such user in the domain gives an error line that begins "Attribute lastLogon skipped for" and names ArgumentOutOfRangeException.

For badPwdCount, suppose the value is a byte array. Convert.ToInt32 throws InvalidCastException, because an array does not implement IConvertible, and BadLoginCount is left alone both now and afterwards. The difference is a line with the value type Byte[]. A string such as "abc" throws FormatException instead, which the inner catch does not take. It goes on to the outer catch as it does today, and I leave that boundary where it is, because widening the inner catch would let the later reads go ahead and so alter the stored row.

The outer error line keeps its beginning, "Error: {0} for {1}", so a search for that prefix still finds it. I append the exception type and a short remark that later attributes are not read. Naming the attribute that was being read would be better still, but it would mean tracking the name through every read in the block, and that is far more churn than this need justifies. The catch also counts the user as failed for the domain's total.

The summary states the domain name and ID, whether the run finished or was cancelled, the rows added against the users found, the number of users with read errors, and the skipped values by attribute. It goes out at LogError only if there was a failed user or a skipped value, and at LogFull otherwise. A clean domain therefore adds nothing to the error log. A cancel alone stays at LogFull too, since it is a choice and not a fault.

It has to be written on both ways out of the loop. On cancel that is just before the early return, and on a normal finish it follows the final insert, so "finished" is only claimed once that insert has come back. I considered a finally block to cover both, but it would also run while an exception from the insert is passing through, and would then report an outcome that is not true. Two explicit calls are plainer. I leave the cancel path's skipping of the Close and the final insert as it is, because that is behaviour and not diagnostics.

Two comments need mending along the way. The one above the lastLogon conversion says that any failure is swallowed, and the one above the progress check says that the method returns straight away on cancel. The totals are created afresh in each call, so one domain's failures neither show up in the next domain's summary nor push its first failure down to the full level.

A test should pin down the levels and the totals. With three users whose lastLogon fails to convert, I expect one error line and two full-level lines for that attribute, and a summary at error level containing "lastLogon: 3". With no failures, the summary should be at the full level and say "none" for skipped values. A cancel after the second of five users should give a summary with "cancelled" and 2 rows for 5 users. In each case the rows themselves should equal those produced today. How easily the directory reads can be replaced in a test still has to be checked.

@@ -114,6 +114,10 @@
                 nCount = 0;
 
                 progressCounter.CurrentChild.TotalObjects = objects.Count;
+                // Both feed the summary logged for the domain. skippedValues counts, per
+                // attribute, the values that were read but could not be converted.
+                int failedUsers = 0;
+                Dictionary<string, int> skippedValues = new Dictionary<string, int>();
                 // A single DirectoryEntry is rebound to each user by setting Path, and it is
                 // closed once after the loop.
                 domainPath = new DirectoryEntry();
@@ -236,9 +240,9 @@
                                     Row.AccountDisabled = false;
                                 }
                             }
-                            catch (InvalidCastException)
-                            {
-                                //do nothing
+                            catch (InvalidCastException ex)
+                            {
+                                LogSkippedValue(skippedValues, "userAccountControl", Value, ldapPath, ex);
                             }
                         }
                         // Both logon times start at DateTime.MinValue, so an attribute that is
@@ -257,12 +261,13 @@
                                 // The value is a FILETIME split into two 32-bit halves. The high
                                 // half is shifted up 32 bits, and the low half is added as uint,
                                 // so a low half of -1 adds 4294967295 instead of subtracting 1.
-                                // Any failure in the cast or the conversion is swallowed and
+                                // Any failure in the cast or the conversion is only logged and
                                 // leaves lastLogon at MinValue.
                                 lastLogon = DateTime.FromFileTimeUtc((((((long)(ADsLastLogon.HighPart)) << 32) + ((uint)ADsLastLogon.LowPart))));
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                LogSkippedValue(skippedValues, "lastLogon", Value, ldapPath, ex);
                             }
                         }
 
@@ -273,8 +278,9 @@
                                 ADsLastLogonTimestamp = (IADsLargeInteger)Value;
                                 lastLogontimestamp = DateTime.FromFileTimeUtc((((((long)(ADsLastLogonTimestamp.HighPart)) << 32) + ((uint)ADsLastLogonTimestamp.LowPart))));
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                LogSkippedValue(skippedValues, "lastLogonTimestamp", Value, ldapPath, ex);
                             }
                         }
 
@@ -295,9 +301,9 @@
                             {
                                 Row.BadLoginCount = Convert.ToInt32(Value);
                             }
-                            catch (InvalidCastException)
-                            {
-                                //do nothing
+                            catch (InvalidCastException ex)
+                            {
+                                LogSkippedValue(skippedValues, "badPwdCount", Value, ldapPath, ex);
                             }
                         }
 
@@ -370,10 +376,12 @@
                     }
                     catch (Exception e)
                     {
-                        object[] args = new object[2];
+                        failedUsers++;
+                        object[] args = new object[3];
                         args[0] = e.Message;
                         args[1] = ldapPath;
-                        LogFile.Log(LogLevels.LogError, "Error: {0} for {1}", args);
+                        args[2] = e.GetType().Name;
+                        LogFile.Log(LogLevels.LogError, "Error: {0} for {1}, exception type: {2}, later attributes are not read", args);
                     }
 
                     // Every user reaches this add, whether or not its reads threw.
@@ -388,13 +396,14 @@
                         InsertDataIntoTempTable(ref pageTable);
                     }
                     // Progress is reported only when reportTimeChecker signals. On cancel the
-                    // method returns straight away, so the Close and the final insert below are
-                    // not reached on that path.
+                    // method logs the domain summary and returns, so the Close and the final
+                    // insert below are not reached on that path.
                     if (reportTimeChecker.TimeExceed())
                     {
                         needCancel = ReportProgress(this, ldapPath, progressCounter.CurrentProgress);
                         if (needCancel)
                         {
+                            LogDomainSummary(domainID, DomainName, nCount, objects.Count, failedUsers, skippedValues, true);
                             return nCount;
                         }
                     }
@@ -413,10 +422,62 @@
                     InsertDataIntoTempTable(ref restTable);
                 }
 
+                LogDomainSummary(domainID, DomainName, nCount, objects.Count, failedUsers, skippedValues, false);
             }
 
             // Returns the rows added for this domain, or 0 when it had no users.
             return nCount;
         }
+
+        /// <summary>
+        /// Counts and logs a value that was read but could not be converted and is ignored. The
+        /// first one per attribute in a domain is logged as an error and later ones only at the
+        /// full level, because one cause can repeat for every user. Must not throw: it is called
+        /// while the user's other attributes are still to be read.
+        /// </summary>
+        private static void LogSkippedValue(Dictionary<string, int> skippedValues, string attribute, object value, string ldapPath, Exception error)
+        {
+            int count;
+            skippedValues.TryGetValue(attribute, out count);
+            count++;
+            skippedValues[attribute] = count;
+
+            // Only the type of the value is logged, not the account data itself.
+            object[] args = new object[5];
+            args[0] = attribute;
+            args[1] = ldapPath;
+            args[2] = (value == null) ? "null" : value.GetType().Name;
+            args[3] = error.GetType().Name;
+            args[4] = error.Message;
+            LogFile.Log((count == 1) ? LogLevels.LogError : LogLevels.LogFull,
+                "Attribute {0} skipped for {1}, value type: {2}, {3}: {4}", args);
+        }
+
+        /// <summary>
+        /// Logs how the collection of one domain ended. It is an error line only when a user's
+        /// reads failed or a value was skipped; a clean or merely cancelled domain is logged at
+        /// the full level.
+        /// </summary>
+        private static void LogDomainSummary(int domainID, string domainName, int rowsAdded, int usersFound, int failedUsers, Dictionary<string, int> skippedValues, bool cancelled)
+        {
+            List<string> skipped = new List<string>();
+            foreach (KeyValuePair<string, int> item in skippedValues)
+            {
+                skipped.Add(item.Key + ": " + item.Value.ToString());
+            }
+
+            bool hasProblems = failedUsers > 0 || skipped.Count > 0;
+
+            object[] args = new object[7];
+            args[0] = domainName;
+            args[1] = domainID;
+            args[2] = cancelled ? "cancelled" : "finished";
+            args[3] = rowsAdded;
+            args[4] = usersFound;
+            args[5] = failedUsers;
+            args[6] = (skipped.Count == 0) ? "none" : string.Join(", ", skipped.ToArray());
+            LogFile.Log(hasProblems ? LogLevels.LogError : LogLevels.LogFull,
+                "Users of domain {0} (ID {1}) {2}: {3} rows for {4} users, users with read errors: {5}, skipped values: {6}", args);
+        }
     }
 }
